A drive parameter carries a minimum and a maximum, but they are only stored. Any number assigned to the value is accepted, however far outside the range, and is marked as a modification like any valid one. Code that wants to stay inside the limits has to compare and correct the number itself before every assignment.

Let a parameter be told to keep assigned values within its own range, using the nearest bound when a number falls outside. This must be off unless asked for, do nothing when no real range is set, carry over to copies, and stay out of the saved XML.

The Value setter asks a single question: does the incoming number differ from the stored one once both are rounded to DecimalPlaces? If so, it stores the number and sets IsModified. Min and Max play no part in that decision, so the range is only descriptive. A parameter with Min 0 and Max 10 takes 12.5 as readily as 7.

The setter is the right spot for the behaviour, because every assignment passes through it and the range belongs to the same object. A separate query that says whether a number is in range would leave each caller to do the correcting. Throwing on an out-of-range number would be harsher than what is wanted, and could interrupt code in the middle of filling in several parameters. Holding the number to the nearest bound always yields something usable.

It has to be an opt-in, which I call LimitToRange, and false is its natural default. The drive IO code assigns device responses to Value, and the servo model builds parameters from tuner results with catalogue bounds. If limiting were always on, a reading that really is outside the range would be quietly replaced by the bound, and a tuner result could change without anyone noticing. With the option off, the setter compares and stores exactly the number it was given, so those callers get what they get today. Anyone who turns it on for a parameter that is also read back from a device should know that readings are held to the range too.

Order matters inside the setter: the limiting has to come before the rounding comparison. Take Min 0, Max 10, DecimalPlaces 4 and a stored 5. Assigning 12.5 today stores 12.5 and sets IsModified. With the option on, 12.5 becomes 10, which differs from 5, so 10 is stored and IsModified is set. If 11 is assigned next, today's code stores 11 and reports another modification. With the option on it becomes 10 again, matches what is stored and is dropped, so no false modification is raised. Comparing first and limiting afterwards would have set the flag for a value that never moved.

I also need to decide what counts as a range. Both bounds start at 0, and the servo code treats a Max of 0 as a sign that something is not filled in, so 0 and 0 must not pin everything to zero. Requiring Max to be greater than Min covers that, and it still accepts a legitimate range such as -10 to 0, which a test on Max alone would reject. Inverted or equal bounds mean no limiting at all.

Limiting applies to assignments only. Object initializers in the program set Value before Min and Max, and a range is usually moved one bound at a time. Re-checking the stored value on each bound change could therefore force it to a half-updated range and lose it. Turning the option on, or changing a bound, leaves the stored value alone, and the summary on the property should say so. One small consequence of the rounding check remains: with a stored 10, a Max of 9.99996 and four decimals, assigning 12 gives 9.99996, which rounds to the same 10.0000, so 10 stays. That is invisible at the display precision and consistent with how the setter already works.

The copy constructor should carry the option over, otherwise a copy would silently lose its limits. I set it after Value, Min and Max, so a source that already holds an out-of-range number is copied faithfully. The property gets XmlIgnore, which keeps the stored format as it is, and the header comment that lists what is not serialized needs to mention it.

Tests should pin down values above, below and exactly on a bound with the option on, and the same assignments passing untouched with it off. They should also cover bounds left at 0, a negative range ending at 0, IsModified staying false when an excessive number lands on the bound already stored, a copy that keeps both the option and an out-of-range value, and XML output that does not contain the option.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bare decimal as a device parameter with an optional range, a display precision and a
  * free-text unit label. Changes to Value are filtered by rounding to DecimalPlaces, so only
- * changes visible at that precision are stored and set IsModified. Value, Min and Max are
- * serialized to XML; DecimalPlaces, Units and the modified flag are not.
+ * changes visible at that precision are stored and set IsModified. Assigned values can optionally
+ * be held within Min and Max. Value, Min and Max are serialized to XML; DecimalPlaces, Units,
+ * the range-limiting option and the modified flag are not.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,8 @@
             Min = value.Min;
             Max = value.Max;
             Units = value.Units;
+            // Set after Value, Min and Max so that the source's value is copied as it stands.
+            LimitToRange = value.LimitToRange;
             IsModified = true;
         }
 
@@ -47,12 +50,16 @@
             }
             set
             {
+                // Limiting comes before the rounding check, so a value beyond a bound that is
+                // already stored does not count as a change.
+                decimal newValue = LimitToRange ? NearestInRange(value) : value;
+
                 // With DecimalPlaces 4 and a stored 1.2345, assigning 1.23454 rounds to the same
                 // 1.2345 and is dropped, leaving the old value in place. DecimalPlaces must lie
                 // between 0 and 28, or Math.Round throws here.
-                if (Math.Round(_Value, DecimalPlaces) != Math.Round(value, DecimalPlaces))
+                if (Math.Round(_Value, DecimalPlaces) != Math.Round(newValue, DecimalPlaces))
                 {
-                    _Value = value;
+                    _Value = newValue;
                     IsModified = true;
                 }
             }
@@ -84,6 +91,30 @@
             {
                 _max = value;
             }
+        }
+
+        /// <summary>
+        /// When set, a number assigned to Value is held to the nearest bound of Min and Max. Off by
+        /// default. Only later assignments are affected: turning it on, or changing Min or Max,
+        /// leaves the stored value alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitToRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest bound if it lies outside the range. A range
+        /// exists only if Max is greater than Min; with both left at 0 nothing is limited.
+        /// </summary>
+        private decimal NearestInRange(decimal value)
+        {
+            if (_max <= _min)
+                return value;
+
+            return Math.Min(Math.Max(value, _min), _max);
         }
 
         [XmlIgnore]
